Once a puzzle is solved, the back key does nothing for the rest of the gameplay screen. The puzzle, page and book completion panels can only be moved on by tapping their buttons. On devices with a hardware or system back key, players expect back to dismiss what is on screen, and a dead key feels like a freeze. The back key should do exactly what the visible panel's button does: same order of panels, same ad rules, same success result. A scene should be able to switch this off to keep today's behaviour.

Today `Update` acts on Escape only when three things hold: the hints dialog is not handling back, `DontAllowBackButton` is false, and the shared throttle allows it. `PuzzleCompleted` sets `DontAllowBackButton` to true before starting the panel sequence, and nothing clears it except `Start`. From that moment, back presses are dropped. The comment in `PuzzleCompleted` says so: the screen is left only through the panel buttons. The lock is right in what it prevents. Handing back to `HandleBackButton` after completion would call `GameplayController.BackButtonPressed` and take the unsolved-exit path, which is wrong once the puzzle is saved as complete. But the lock also throws away a perfectly good intention: "move on".

The natural meaning of back during the completion sequence is "press the button on the panel I am looking at". I want that to reuse the existing handlers rather than copy their logic. `PuzzleCompleteButtonPress`, `PageCompleteButtonPress` and `BookCompleteButtonPress` already decide which panel follows. They also decide whether `LeaveGameplayScreenWithInterstitialAd` gets `forceAvoidAd` false, after the puzzle panel, or true, after the page and book panels. If the back key calls the same methods, the ad rules and the `HighestSuccessEnum` chosen on leaving stay identical whichever input is used.

What the screen lacks is any record of which panel is currently up. The two `Should…` flags describe the whole sequence, not the position within it. So I introduce a small private enum with None, Puzzle, Page and Book, plus a field holding the current value. Puzzle is set inside `ShowHidePuzzleCompleted` right after `PuzzleCompletedPanel.SetActive(true)`. That deliberately leaves the state at None during the roughly one-second delay before the panel appears, so an early back press cannot skip a panel the player has never seen. Page and Book are set in the button handlers at the point where they start the next show coroutine. Every path that calls `LeaveGameplayScreenWithInterstitialAd` from a handler sets the state to None first. `Start` initialises it to None next to `DontAllowBackButton`.

I considered simply clearing `DontAllowBackButton` and branching inside `HandleBackButton`. That would blur two separate meanings. `DontAllowBackButton` means "do not go back to the puzzle", and `HandleBackButton` delegates to the gameplay controller. It is cleaner to keep the lock as it is and add a second branch in `Update` for the locked case. That branch calls a private method that switches on the current panel and invokes the matching button handler.

The throttle needs care. The current comment notes that `DoBackButtonAfterThrottling` is consulted only when the key will be acted on, because of short-circuiting. I keep that property. In the unlocked branch the throttle is checked exactly as before. In the locked branch it is checked only if the option is on and a panel is actually visible. A back press during the pre-panel delay, or after leaving has begun, therefore does not use up the shared throttle window. The throttle also protects against a key repeat firing two handlers in quick succession, as it already does for the normal back path.

The option is a public inspector bool, defaulting to true, that turns this behaviour off. When it is false the locked branch never fires and Escape is ignored after completion, exactly as today. The scene setup assigns only other fields on this controller, so existing wiring keeps compiling, and the default gives every scene the new behaviour.

Take a solved puzzle where the page is not finished. Today, pressing Escape on the puzzle panel does nothing, and the player must tap the button. With the new code, the first Escape, once the panel has appeared, calls `PuzzleCompleteButtonPress`. That starts the hide fade, sets the state to None and leaves with `forceAvoidAd` false, so an interstitial may show and the success value is `PuzzleBeaten`. A second Escape during the fade finds None and is ignored, so no second transition starts.

Now take a puzzle that completes both its page and its book. Three Escape presses walk Puzzle, then Page, then Book. The first starts the page panel and sets Page. The second starts the book panel and sets Book. The third calls `BookCompleteButtonPress`, which leaves with `forceAvoidAd` true and a success value of `BookBeaten`. This is the same result as tapping the three buttons.

Comments have to follow the change. The summary on `DontAllowBackButton` claims Escape is ignored while the panels run, which is no longer true when the option is on. It now says only that Escape no longer goes back to the puzzle. The short-circuit comment in `Update` and the remark in `PuzzleCompleted` about leaving only through the panel buttons get the same kind of correction. Tapping the on-screen buttons behaves exactly as before. The handlers only gain state assignments, and the order of coroutines and leave calls inside them is unchanged.

A test should check several things. Escape before the puzzle panel appears does nothing and does not consult the throttle. Each Escape while a panel is visible produces the same next panel, or the same `LastGameSuccess` and ad decision, as the corresponding button. A repeated Escape after leaving has started does not start a second `TransitionToHomeMenu`. With the option off, behaviour after completion matches the current code. Before completion, Escape still goes through `HandleBackButton` with the throttle.

@@ -56,10 +56,23 @@
     // = = = = =  Private variables = = = = =
 	private bool StartupLoadingIsVisible;
     /// <summary>
-    /// Set true once the puzzle is completed so Escape is ignored while the completion panels run;
-    /// only Start sets it back to false.
+    /// Set true once the puzzle is completed so Escape no longer goes back to the puzzle while the
+    /// completion panels run; only Start sets it back to false.
     /// </summary>
     private bool DontAllowBackButton;
+
+    /// <summary>
+    /// When true, Escape during the completion sequence does what the visible panel's button does.
+    /// When false, Escape is ignored until the screen is left.
+    /// </summary>
+    public bool BackButtonAdvancesCompletionPanels = true;
+
+    /// <summary>
+    /// Which completion panel the back key currently acts on. None while no panel is on screen,
+    /// during the delay before the puzzle panel and once leaving has started.
+    /// </summary>
+    private enum CompletionPanelEnum { None, Puzzle, Page, Book }
+    private CompletionPanelEnum VisibleCompletionPanel;
 
     /// <summary>
     /// These three flags are set in PuzzleCompleted. They decide which completion panels follow one
@@ -110,6 +123,7 @@
 	void Start ()
     {
         DontAllowBackButton = false;
+        VisibleCompletionPanel = CompletionPanelEnum.None;
 
 		PerfPanel.SetActive(false);
 
@@ -137,10 +151,16 @@
 	// Update is called once per frame
 	void Update () {
         // The conditions short-circuit, so the shared throttle is only consulted when the hints
-        // dialog is not handling back and back has not been locked by completion.
-        if (Input.GetKeyDown(KeyCode.Escape) && !GetHintsDialogPanel.IsHandlingBackButton && !DontAllowBackButton &&
-            SharedAppData.Instance.DoBackButtonAfterThrottling()) {
-            HandleBackButton();
+        // dialog is not handling back and the key will actually be acted on.
+        if (Input.GetKeyDown(KeyCode.Escape) && !GetHintsDialogPanel.IsHandlingBackButton) {
+            if (!DontAllowBackButton) {
+                if (SharedAppData.Instance.DoBackButtonAfterThrottling()) {
+                    HandleBackButton();
+                }
+            } else if (BackButtonAdvancesCompletionPanels && VisibleCompletionPanel != CompletionPanelEnum.None &&
+                       SharedAppData.Instance.DoBackButtonAfterThrottling()) {
+                PressVisibleCompletionPanelButton();
+            }
         }
 	}
 
@@ -223,6 +243,7 @@
 
             MidCanvas.SetActive(true);
             PuzzleCompletedPanel.SetActive(true);
+            VisibleCompletionPanel = CompletionPanelEnum.Puzzle;
         }
 
         // fade over 0.3 seconds
@@ -345,7 +366,7 @@
 
 
 	    // Back is locked before the panel sequence starts and is not unlocked here, so from now on
-	    // the screen is left through the panel buttons.
+	    // the screen is left through the panel buttons, or the back key standing in for them.
 	    DontAllowBackButton = true;
         StartCoroutine(ShowHidePuzzleCompleted(true));
 	}
@@ -372,7 +393,9 @@
         StartCoroutine(ShowHidePuzzleCompleted(false));
         if (ShouldShowPageCompleted) {
             StartCoroutine(ShowHidePageCompleted(true));
+            VisibleCompletionPanel = CompletionPanelEnum.Page;
         } else {
+            VisibleCompletionPanel = CompletionPanelEnum.None;
 			LeaveGameplayScreenWithInterstitialAd(false);
         }
 	}
@@ -385,13 +408,34 @@
 		StartCoroutine(ShowHidePageCompleted(false));
 		if (ShouldShowBookCompleted) {
 			StartCoroutine(ShowBookCompleted(true));
+			VisibleCompletionPanel = CompletionPanelEnum.Book;
 		} else {
+			VisibleCompletionPanel = CompletionPanelEnum.None;
 			LeaveGameplayScreenWithInterstitialAd(true);
 		}
 	}
 
 	public void BookCompleteButtonPress() {
+		VisibleCompletionPanel = CompletionPanelEnum.None;
 		LeaveGameplayScreenWithInterstitialAd(true);
+	}
+
+	/// <summary>
+	/// Back key stand-in for the visible panel's button, so the same panel order, ad rules and
+	/// success value apply as when the button is tapped.
+	/// </summary>
+	private void PressVisibleCompletionPanelButton() {
+		switch (VisibleCompletionPanel) {
+			case CompletionPanelEnum.Puzzle:
+				PuzzleCompleteButtonPress();
+				break;
+			case CompletionPanelEnum.Page:
+				PageCompleteButtonPress();
+				break;
+			case CompletionPanelEnum.Book:
+				BookCompleteButtonPress();
+				break;
+		}
 	}
 
 	/// <summary>
